Flicking the graph only works when the whole press is short. Dragging for a while and then throwing the graph just snaps it, while a quick drag followed by a pause still sends it flying although the pointer has stopped. The flick should follow how fast the pointer is moving when the drag ends.

Dragging out of the viewer should settle the graph just as a release does, instead of leaving it stuck between steps. A release with no drag in progress should do nothing, and a drag that touches the left edge should keep scrolling.

The release handler decides between a flick and a snap with the drag distance and one time, the time from button-down to release. It computes `t_timeElapsed` from `mDateTime`, requires it to be under `mMaxFlickTime`, which is 500, and divides the whole drag distance `t_delta` by it. That is the average speed of the entire gesture, and its own comment says the time is not measured from the last movement. What a user means by a throw is what the pointer does just before letting go, so the average gives wrong answers in both directions.

Take a press at X 600 that moves slowly to 500 over 700 ms and then goes to 420 in the last 100 ms. Today the elapsed time is 800 ms, the 500 ms test fails, and the graph only snaps, however hard it is thrown. With speed taken over the last 100 ms, the pointer covers 80 px leftward, which gives -0.8 px/ms. That is above the 0.3 threshold, so the view flicks by 0.8 × 2000 = 1600 px before any clamping or rounding of the target.

The opposite case is a press at 600 that reaches 400 in 100 ms, rests there for 300 ms and is then released. Today the elapsed time is 400 ms and the speed works out at -200 / 400 = -0.5 px/ms, so the graph takes off although the pointer is still. Under the new rule the position 100 ms before the release is already 400, the speed is 0, and the gesture falls through to the snap.

I need pointer positions with times, so button-down stores the first and every drag move adds one. A single last position and time would not do: two adjacent mouse events can be a few milliseconds apart, and a difference over such a short span is mostly noise. A 100 ms window is long enough to smooth that and short enough that a rest before release counts as a rest.

How the window is trimmed matters. If I simply drop everything older than 100 ms, a pointer that rests and then twitches a few pixels at release leaves only very recent samples, and 3 px over 8 ms would look like 0.375 px/ms, a flick. So I keep the newest sample that is at least 100 ms old as the baseline, since it tells where the pointer was when the window opened, and I cap the divisor at the window. A 6 px twitch after a rest then gives 0.06 px/ms and snaps.

The cap has a small cost. In a steady drag the baseline can be slightly older than the window, so the speed comes out high by up to about one event interval. With events every 16 ms at 0.8 px/ms the baseline is 112 ms old and the result is about 0.9. I accept that, because it errs towards keeping steady flicks that work today. When the whole drag is shorter than the window, the baseline is the press itself and the divisor is the real elapsed time, so the speed is the same quotient as now.

The 50 px minimum stays, but net distance is no longer the right measure for it. Someone who drags right and then throws back left can end near the starting point, with a small `t_delta` and a fast pointer. I count the distance the pointer covers in either direction instead. For a drag in one direction that equals the absolute value of `t_delta`, so a short 40 px gesture still cannot flick. `t_delta` itself remains for the snap, whose direction follows the whole drag.

Leaving the viewer is the second gap. `viewer_MouseLeave` only sets `mX` to -1, and its comment says no snap runs, so the view stays wherever the last move put it, possibly between two steps. A fast throw that crosses the edge before the button comes up is lost as well. I want leaving to go through the same decision as releasing, so the body of the release handler becomes `FinishDrag`, which takes the pointer position, and both handlers call it.

The alternative is to capture the mouse on button-down so that the drag goes on outside the viewer. I am wary of that here: the press is hooked as a preview event on the whole viewer, so capturing there could take the mouse away from child elements that need it, a scroll bar for instance. Settling at the edge changes less and keeps today's rule that leaving ends the drag.

Once leaving settles the view, a later release must not settle it again. The current release handler never checks that a drag is running, so a release after leaving and coming back, or after a press made elsewhere, still works from whatever `mOrgX` and `mDateTime` hold. With the new behaviour that would cut into a flick started at the edge. `FinishDrag` therefore returns at once when no drag is active, and it clears the state before doing anything else.

That needs a dependable notion of an active drag. Today it is `mX > 0`, which mixes a coordinate with a state: if a move lands exactly on X 0, `mX` becomes 0 and every later move of that drag is ignored. Since I am now relying on the state in three handlers, I make it a boolean, set at button-down and cleared in `FinishDrag`. `mX` goes back to being only the last pointer position, and a drag that touches the left edge carries on.

For the clock I stay with `DateTime.Now`, as the present code does. Two readings can be equal when press and release come very close together, and the division would then give infinity or NaN, so a zero or negative interval yields speed 0 and leads to a snap. Samples are cleared on each press, so nothing carries over from one drag to the next, and trimming on every move keeps the list to about a window's worth.

Nothing public changes. The graph classes call `SetRectangle`, `SetRectangleArray` and `ScrollToEnd` and subscribe to `GraphScrollerChanged`, and all of those keep their signatures. Subscribers will probably see more offset changes after the pointer leaves, because the view now moves to a step there, which is the point of the change. The comments on the thresholds, on `mX` and `mOrgX`, on leaving and at the top of the class describe the old rule and have to follow.

Tests should pin the two timed gestures above: the slow drag with a fast finish flicks, and the fast drag with a rest snaps. They should also cover a rest followed by a few pixels of movement, a fast reversal that ends near the press point and flicks in the direction of the final movement, and a steady quick drag that flicks as it does now. For the drag state, leaving mid-drag starts a flick or a snap, a release after that starts nothing new, and a move to X 0 followed by another move still scrolls. The handlers read the clock directly, so these probably need real pauses or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Implements drag-and-flick horizontal scrolling over a wide graph image, with snapping to a fixed
- * interval and a bounce at the ends. Button-down stops any running animation and records where and
- * when the drag started; mouse-move scrolls the viewer directly; button-up picks between a long
- * eased flick and a short snap animation. Both animations are run through Mediator's
+ * interval and a bounce at the ends. Button-down stops any running animation and starts a drag;
+ * mouse-move scrolls the viewer directly and samples the pointer; releasing the button or leaving
+ * the viewer ends the drag and picks between a long eased flick and a short snap animation,
+ * depending on how fast the pointer is moving at that moment. Both animations are run through Mediator's
  * HorizontalOffsetProperty, and mAnimationBusy tracks whether one is in flight. SetRectangle and
  * SetRectangleArray replace the scrolled content from any thread by re-posting themselves to the
  * dispatcher, then restore a comparable scroll position. Both pad the content left and right by
@@ -53,20 +54,31 @@
         }
 
         /// <summary>
-        /// Last pointer X during a drag; -1 means no drag, and MouseMove only acts while it is
-        /// above zero.
+        /// Last pointer X during a drag; only meaningful while mDragging is true.
         /// </summary>
         private double mX = -1;
         /// <summary>
-        /// Pointer X at button-down, used to measure the whole drag distance on release.
+        /// True from button-down until the button is released or the pointer leaves the viewer.
+        /// </summary>
+        private bool mDragging = false;
+        /// <summary>
+        /// Distance covered by the pointer since button-down, counting both directions.
+        /// </summary>
+        private double mTravel = 0;
+        /// <summary>
+        /// Pointer X at button-down, which gives the direction of the whole drag when it ends in
+        /// a snap.
         /// </summary>
         private double mOrgX = -1;
         /// <summary>
-        /// Flick thresholds: at least 50 px of travel, released within 500 ms, at more than 0.3 px
-        /// per millisecond.
+        /// Time in milliseconds before the end of a drag over which the pointer speed is measured.
+        /// </summary>
+        private double mFlickWindow = 100;
+        /// <summary>
+        /// Flick thresholds: more than 50 px of travel, with the pointer still moving at more than
+        /// 0.3 px per millisecond when the drag ends.
         /// </summary>
         private double mMinFlickDist = 50;
-        private double mMaxFlickTime = 500;
         private double mMinFlickSpeed = 0.3;
         /// <summary>
         /// Scales flick speed (px/ms) to scroll distance in pixels.
@@ -90,7 +102,19 @@
         private Grid mRectangle;
         private bool mAnimationBusy = false;
         private DoubleAnimation mAnimation;
-        private DateTime mDateTime;
+        /// <summary>
+        /// A pointer position seen during a drag and the moment it was seen.
+        /// </summary>
+        private struct DragSample
+        {
+            public DateTime Time;
+            public double X;
+        }
+        /// <summary>
+        /// Recent samples of the current drag, oldest first. The first one is the press itself or
+        /// the newest sample that is at least mFlickWindow old.
+        /// </summary>
+        private List<DragSample> mSamples = new List<DragSample>();
         private DoubleAnimation mStopAnim;
 
         public event TTHorizontalOffSetChangedHandler GraphScrollerChanged;
@@ -114,7 +138,7 @@
         {
             // Drags by the movement since the previous event rather than since the press, so each
             // step only needs the last point.
-            if (mX > 0)
+            if (mDragging)
             {
                 double t_point = e.GetPosition(viewer).X;
                 double delta = t_point - mX;
@@ -131,6 +155,8 @@
                 viewer.ScrollToHorizontalOffset(to);
                 // Storing the new point makes the next event's delta incremental.
                 mX = t_point;
+                mTravel += Math.Abs(delta);
+                RecordSample(t_point);
             }
         }
 
@@ -154,37 +180,53 @@
                 }
                 mAnimationBusy = false;
             }
-            // Both the running point and the origin start at the press position; the time stamp
-            // feeds flick speed on release.
+            // Both the running point and the origin start at the press position, which is also the
+            // first sample for the speed at the end of the drag.
             mX = (e.GetPosition(viewer).X);
             mOrgX = mX;
-            mDateTime = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Ends a drag: a quick, long, fast release flicks, and anything else snaps to the nearest
-        /// interval in the drag direction.
+            mTravel = 0;
+            mSamples.Clear();
+            RecordSample(mX);
+            mDragging = true;
+        }
+
+        /// <summary>
+        /// Releasing the button ends the drag at the release point.
         /// </summary>
         private void viewer_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            double t_timeElapsed = DateTime.Now.Subtract(mDateTime).TotalMilliseconds;
+            FinishDrag(e.GetPosition(viewer).X);
+        }
+
+        /// <summary>
+        /// Ends a drag at the given pointer X: a pointer that is still moving fast flicks, and
+        /// anything else snaps to the nearest interval in the drag direction.
+        /// </summary>
+        private void FinishDrag(double point)
+        {
+            // Without a drag there is nothing to settle: the press was made elsewhere, or the drag
+            // already ended when the pointer left the viewer.
+            if (!mDragging) return;
+            mDragging = false;
+
             bool t_sliding = false;
 
-            double t_point = e.GetPosition(viewer).X;
-            double t_delta = t_point - mOrgX;
-
-            // The elapsed time is measured from button-down to release, not from the last
-            // movement.
-            if (t_timeElapsed < mMaxFlickTime)
+            double t_delta = point - mOrgX;
+            // The end point can lie beyond the last move event.
+            mTravel += Math.Abs(point - mX);
+
+            // Travel counts both directions, so dragging one way and throwing back the other way
+            // can still flick.
+            if (mTravel > mMinFlickDist)
             {
                 //Flicking
                 double t_from = viewer.ContentHorizontalOffset;
 
-                // Example: dragging 200 px left in 250 ms gives speed -0.8 px/ms, so the target is
-                // the current offset plus 0.8 × 2000 = 1600.
-                double t_speed = t_delta / t_timeElapsed;
-
-                if (Math.Abs(t_delta) > mMinFlickDist && Math.Abs(t_speed) > mMinFlickSpeed)
+                // Example: moving 80 px left in the last 100 ms gives speed -0.8 px/ms, so the
+                // target is the current offset plus 0.8 × 2000 = 1600.
+                double t_speed = GetPointerSpeed(point);
+
+                if (Math.Abs(t_speed) > mMinFlickSpeed)
                 {
                     t_sliding = true;
                     mBounce = false;
@@ -269,16 +311,15 @@
                 }
 
             }
-            // Ends the drag so later mouse moves without a press do nothing.
-            mX = -1;
-        }
-
-        /// <summary>
-        /// Leaving the viewer ends the drag; no snap runs in this case.
+        }
+
+        /// <summary>
+        /// Leaving the viewer ends the drag just as a release does, so the view never stays
+        /// between two intervals.
         /// </summary>
         private void viewer_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            mX = -1;
+            FinishDrag(e.GetPosition(viewer).X);
         }
 
         /// <summary>
@@ -473,6 +514,52 @@
         #region Helpers
 
         /// <summary>
+        /// Adds a pointer position to the samples of the current drag.
+        /// </summary>
+        private void RecordSample(double x)
+        {
+            DragSample t_sample = new DragSample();
+            t_sample.Time = DateTime.Now;
+            t_sample.X = x;
+
+            mSamples.Add(t_sample);
+            TrimSamples(t_sample.Time);
+        }
+
+        /// <summary>
+        /// Drops samples that are no longer needed to know where the pointer was mFlickWindow
+        /// milliseconds before now.
+        /// </summary>
+        private void TrimSamples(DateTime now)
+        {
+            // The first sample may go only when the second is old enough to take its place; after
+            // a rest it still tells where the pointer was resting.
+            while (mSamples.Count > 1 && now.Subtract(mSamples[1].Time).TotalMilliseconds >= mFlickWindow)
+            {
+                mSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Speed in px/ms over the last mFlickWindow milliseconds, or over the whole drag when that
+        /// is shorter; negative when the pointer moves left.
+        /// </summary>
+        private double GetPointerSpeed(double point)
+        {
+            DateTime t_now = DateTime.Now;
+            TrimSamples(t_now);
+
+            // An older first sample marks the position at the start of the window, so the time is
+            // capped: resting and then moving 80 px in 40 ms counts as 80 px in 100 ms.
+            double t_elapsed = Math.Min(t_now.Subtract(mSamples[0].Time).TotalMilliseconds, mFlickWindow);
+
+            // Press and end can fall on the same clock reading, which gives no usable speed.
+            if (t_elapsed <= 0) return 0;
+
+            return (point - mSamples[0].X) / t_elapsed;
+        }
+
+        /// <summary>
         /// Scrolls to the right border limit and records it as mTarget; Dispatcher.Invoke on the UI
         /// thread runs the action immediately.
         /// </summary>
